The standard-mode panel does not cope with a configurator list that comes back empty. This matters most for the Mifare group, which is rebuilt on every Show and on every default check. If the list is empty, the group is cleared and left as an empty frame. The Radio rule then enables it again, even though there is nothing in it to choose.

Stepping focus through such a group still runs the checked-button lookup on an empty group.

What is wanted: any of the four groups without options is shown disabled, whatever the Radio selection, and stepping focus through a group that is empty or disabled does nothing.

The panel keeps four radio-button groups: gbEm, gbMifare, gbRadio and gbLineEnding. Each is filled by PopulateGb from the configurator's matching list. All four of them are built once in Show, behind the `_IsPopulated` check. The Mifare group is different. ReloadTexts(GroupBox, …) rebuilds it by calling ClearGb and then PopulateGb with whatever GetMifareConfiguration returns. That happens on every Show and on every CheckDefaultRadioButton. Because the list is fetched fresh each time, its contents can change between calls.

Enabling is decided in EnableDisableBasedOnRadio. It looks only at the Radio selection. If the selection is the InUse item, gbEm and gbMifare are disabled; otherwise both are enabled. Nothing in that method, or anywhere else in the class, asks whether a group holds any options. With an empty Mifare list, ClearGb empties the box and PopulateGb adds nothing. gbMifare keeps the `Enabled = true` it got from the Radio rule, so the user sees an active frame with nothing inside. Every later radio change runs EnableDisableBasedOnRadio again and sets it enabled once more.

The order inside Show adds a second gap. EnableDisableBasedOnRadio runs before ReloadTexts(true). The enabling decision for gbMifare is therefore made on the old contents, before the rebuild. Even if I teach the Radio rule about empty groups, Show would still judge Mifare on stale contents unless the rule runs again after the rebuild.

The NextItemInGbN methods have the same blind spot. Each calls GetCheckedRadioButtonInGroupBox with the group name and then SelectNextControl on the group. For an empty group the lookup has nothing to find. At best the call is pointless. At worst it depends on how the base helper copes with an empty group, which I would rather not rely on. For a disabled group, SelectNextControl cannot move focus to any child anyway, so running it has no use.

My plan has three parts. First, a small helper, HasOptions, that says whether a group holds at least one RadioButton. It uses `Controls.OfType<RadioButton>().Any()`, which needs `System.Linq` added to the imports. Second, a CanStepThrough helper that adds the `Enabled` check on top of that. Third, a rewrite of EnableDisableBasedOnRadio so each group's `Enabled` combines the existing Radio rule with HasOptions. gbEm and gbMifare are enabled only when Radio is not InUse and they have options. gbRadio and gbLineEnding are enabled only when they have options. The InUse comparison itself stays exactly as it is, including a null selection counting as not InUse.

I check the group's contents rather than the configurator list because the controls are what the user actually sees. The configurator could be asked again instead, but that costs extra configurator calls on every radio change. It could also disagree with what the panel shows, for example if the list changed between the rebuild and the check. The radio buttons are probably direct children of each group box, since PopulateGb and GetCheckedRadioButtonInGroupBox both work at group level. That is worth confirming when testing. If PopulateGb nests them in an inner container, HasOptions would need to look one level deeper.

To close the ordering gap, ReloadTexts(GroupBox, …) calls EnableDisableBasedOnRadio right after PopulateGb, before base.CheckDefaultRadioButton and before EnableDisableBasedOnDoormanDF. That way the rebuilt Mifare group is judged on its new contents. I considered the alternative of moving the call in Show to after ReloadTexts(true). I rejected it for two reasons. It would leave CheckDefaultRadioButton, which also rebuilds Mifare, uncovered. It would also put the Radio rule after the DoormanDF pass that ReloadTexts runs internally.

With the call inside ReloadTexts, every path keeps the same relative order: the Radio rule first, then the DoormanDF rule. That holds in Show, in Rb_CheckedChanged and in ReloadTexts. So whatever EnableDisableBasedOnDoormanDF decides still has the final word, as it does today. The comment in Show that describes the order needs a small update. The header comment and the ReloadTexts comment also get a sentence about empty groups.

Touching gbRadio and gbLineEnding is new: today this class never sets their `Enabled`. When both have options, the rewritten rule sets them to true. Because the DoormanDF pass runs after every such call, any disabling it applies to those groups is reapplied straight away. I still want to confirm that EnableDisableBasedOnDoormanDF does not rely on those groups keeping a state set by someone else between the two calls.

Two examples show the effect.

In the first, the Radio selection is not InUse and GetMifareConfiguration returns an empty list. Under the present lines, ReloadTexts clears gbMifare and populates nothing. gbMifare stays enabled from the earlier Radio pass. NextItemInGb2 runs the checked-button lookup on an empty group. Under the new lines, the call after PopulateGb sets gbMifare.Enabled to false, because HasOptions is false. NextItemInGb2 returns at the CanStepThrough check.

In the second, the Mifare list has two entries and Radio is InUse. Both versions disable gbEm and gbMifare. When Radio changes to another item, both versions enable them again, provided both hold radio buttons. So for fully populated groups nothing a caller sees changes.

There are a few edge cases. During the first population in Show, PopulateGb can raise Rb_CheckedChanged, which runs the Radio rule while later groups are still empty and so disables them for a moment. The explicit EnableDisableBasedOnRadio after the population block recomputes every group, so this leaves no lasting effect. A null Radio selection behaves as before. An empty Radio group is now simply disabled, and the Em and Mifare groups are judged only on their own contents. NextItemInGb1 to NextItemInGb4 all get the same early return, so stepping focus through any empty or disabled group is a quiet no-op.

A test should pin down four things. A panel whose configurator returns an empty Mifare list shows gbMifare disabled after Show, even with a non-InUse Radio selection. It stays disabled after a radio change and after CheckDefaultRadioButton. It becomes enabled again once the list returns items and the panel is shown again. And NextItemInGb2 neither throws nor moves focus while the group is empty.

@@ -2,12 +2,14 @@
  * Panel with four radio-button groups, Em, Mifare, Radio and line ending, each filled from the
  * configurator's matching list on the first Show, with titles taken from resources. On each Show
  * and after every radio-button change, the Em and Mifare groups are disabled while the Radio
- * selection is the InUse item. The Mifare group is rebuilt by ReloadTexts on each Show and on each
+ * selection is the InUse item, and any group that holds no options is disabled whatever the Radio
+ * selection. The Mifare group is rebuilt by ReloadTexts on each Show and on each
  * default check. Each NextItemInGbN method steps focus through one group.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 using Ralsaza.RegistreraConfig.Resources;
 using Ralsaza.RegistreraConfig.Version;
@@ -37,22 +39,43 @@
         public override void NextItemInGb1()
         {
             // Moves focus to the control after the checked Em button, going forward with
-            // wrap-around; the three methods below do the same for their own groups.
+            // wrap-around; the three methods below do the same for their own groups. A group
+            // that is disabled or holds no options is left alone.
+            if (!CanStepThrough(gbEm))
+            {
+                return;
+            }
+
             gbEm.SelectNextControl(GetCheckedRadioButtonInGroupBox("Em"), true, false, false, true);
         }
 
         public override void NextItemInGb2()
         {
+            if (!CanStepThrough(gbMifare))
+            {
+                return;
+            }
+
             gbMifare.SelectNextControl(GetCheckedRadioButtonInGroupBox("Mifare"), true, false, false, true);
         }
 
         public override void NextItemInGb3()
         {
+            if (!CanStepThrough(gbRadio))
+            {
+                return;
+            }
+
             gbRadio.SelectNextControl(GetCheckedRadioButtonInGroupBox("Radio"), true, false, false, true);
         }
 
         public override void NextItemInGb4()
         {
+            if (!CanStepThrough(gbLineEnding))
+            {
+                return;
+            }
+
             gbLineEnding.SelectNextControl(GetCheckedRadioButtonInGroupBox("LineEnding"), true, false, false, true);
         }
 
@@ -84,7 +107,8 @@
             }
 
             _IsPopulated = true;
-            // Radio-based enabling is applied before the Mifare rebuild and the DoormanDF pass.
+            // Radio-based enabling is applied before the Mifare rebuild and again once the rebuilt
+            // group is in place; the DoormanDF pass always runs after it.
             EnableDisableBasedOnRadio();
             ReloadTexts(true);
             EnableDisableBasedOnDoormanDF();
@@ -103,10 +127,12 @@
         protected override void ReloadTexts(GroupBox gb, IList<NameId> config, bool doInitCheck)
         {
             // The group is emptied before PopulateGb, so each reload starts fresh; it ends by
-            // applying the DoormanDF rule to the rebuilt group.
+            // applying the DoormanDF rule to the rebuilt group. The Radio rule is applied again
+            // first, so a rebuild that leaves the group without options disables it.
             ClearGb(gb);
             base.ReloadTexts(gb, config, doInitCheck);
             PopulateGb(config, gb, string.Empty);
+            EnableDisableBasedOnRadio();
             base.CheckDefaultRadioButton(true);
             EnableDisableBasedOnDoormanDF();
         }
@@ -114,18 +140,25 @@
         private void EnableDisableBasedOnRadio()
         {
             NameId selectedRadio = GetSelected("Radio");
-            // A null selection counts as not InUse, so both groups are enabled; selecting the
-            // InUse item disables gbEm and gbMifare.
-            if (selectedRadio != null && selectedRadio.Id == Ralsaza.RegistreraConfig.Version.B1.RadioConfiguration.InUse.GetId())
-            {
-                gbEm.Enabled = false;
-                gbMifare.Enabled = false;
-            }
-            else
-            {
-                gbEm.Enabled = true;
-                gbMifare.Enabled = true;
-            }
+            // A null selection counts as not InUse; selecting the InUse item disables gbEm and
+            // gbMifare. A group without options stays disabled whatever the Radio selection.
+            bool radioInUse = selectedRadio != null && selectedRadio.Id == Ralsaza.RegistreraConfig.Version.B1.RadioConfiguration.InUse.GetId();
+
+            gbEm.Enabled = !radioInUse && HasOptions(gbEm);
+            gbMifare.Enabled = !radioInUse && HasOptions(gbMifare);
+            gbRadio.Enabled = HasOptions(gbRadio);
+            gbLineEnding.Enabled = HasOptions(gbLineEnding);
+        }
+
+        private static bool HasOptions(GroupBox gb)
+        {
+            // An empty list from the configurator leaves the group without any radio button.
+            return gb.Controls.OfType<RadioButton>().Any();
+        }
+
+        private static bool CanStepThrough(GroupBox gb)
+        {
+            return gb.Enabled && HasOptions(gb);
         }
     }
 }
